When the rider passes the last chute point while the level is still unloading or generating, LateUpdate fails with an index error every frame. Each failed frame also moves the view sideways, because the turn offset is taken off and never put back. The player can then be handed over well beside the chute. The game can also hang if the rider stands exactly on the last point before passing it, and its view can turn away there. The rider should wait calmly at the end of the chute, keep its facing, let its sideways swing fade, and hand over normally once the level is ready.

The handoff in LateUpdate depends on two things: currentPoint has reached FirstTrack.TrackPoints.Count, and LevelGenManager is neither unloading nor generating. When the first holds and the second does not, control falls into the else branch, which is written for a rider that still has a point ahead of it. That branch reads FirstTrack.TrackPoints[currentPoint], and currentPoint is now equal to the count. The code clearly expects to wait in this state, since the condition checks for it, but nothing implements the waiting.

The index error is only half of the damage. The comment at the top of LateUpdate says that the sideways offset from the previous frame is removed first and added back at the end. An exception at the targetPoint line skips the end, so the removal takes effect and the restoration does not. Unity logs the exception and calls LateUpdate again on the next frame, which removes the same Offset.x once more. The error therefore accumulates for as long as the level is busy.

Take a track of 10 points, currentPoint at 10, the centre line at x = 0, transform.right along +x and Offset.x at 0.2, so the view is at 0.2. The first failing frame puts the rider at 0, the second at -0.2 and the tenth at -1.8. After 60 frames it is at -11.8. The handoff probably places the player from the rider's position, so the player would start the level that far from the chute, perhaps outside the geometry.

With the wait in place and an offsetDamp of 0.9, the same start behaves differently, assuming that MaxOffset.x allows 0.2. The first frame takes off 0.2, damps the offset to 0.18 and puts 0.18 back. The second frame ends at 0.162, and after 60 frames less than a thousandth of a unit is left. The centre line does not drift, because every removal is now matched by an addition of the value that the next frame removes.

The simplest remedy would be to clamp the index so that the else branch keeps aiming at the last point. I don't want that, because the rest of the branch would keep running for a rider that has nowhere to go, and whatever advances currentPoint would probably keep raising it. A separate WaitAtLastPoint states what should happen instead. It moves the centre line to the last point at the current speed, leaves the rotation alone, sets Velocity.x to 0 and applies the fading offset.

I place the call right after the block that sets up Loop and before the first index into TrackPoints. The chute sound is therefore still maintained during the wait, as it is today before the exception. At that place in the else branch, PastLastPoint can only be true because the level is busy, so no second check of LevelGenManager is needed. As soon as the level is ready, the unchanged handoff condition takes over.

PastLastPoint computes its answer on each call instead of storing a flag. SnapAndLoadSlides assigns a new TrackData to FirstTrack on the rider, and a stored flag would go stale if that happened during a wait. With a fresh comparison, a longer track simply puts the rider back into normal following, exactly as the present condition would. Transforming the last point on every waiting frame has a similar benefit: if the track is moved, the rider follows its end.

The movement loop has a related weakness at the last point. Each pass subtracts Vector3.Distance(oldPosition, targetPoint) from speedLeft, and while something is left the loop tries to advance currentPoint. On the last index it cannot advance, so it repeats the pass with the same target. If the rider starts the frame exactly on that point, the distance is 0 and speedLeft never falls. At speed 5 with a 0.02 second frame, speedLeft is 0.1 and stays 0.1, so the game freezes.

Breaking out when no further point exists solves this without changing ordinary rides. If budget is left after a pass at the last point, the allowed step was large enough to reach it, so the rider is already there and another pass would move it nowhere. In the example, the new loop makes one pass with distance 0, sees that 0.1 is left and no point follows, and ends. The advance through earlier points works as before.

Standing on the last point also affects the steering line. When targetPoint2 equals the rider's position, the normalized direction is zero, and Quaternion.LookRotation returns the identity rotation for a zero vector. RotateTowards then turns the view toward the world axes: with a rotSpeed of 20 and a 0.02 second frame, a yaw of 90 degrees becomes 89.6. I compute the direction first and rotate only if it is not zero. Since MoveTowards can land exactly on its target, this can happen even without the hang.

The damping, clamping and re-adding of the offset move into ApplyOffset, which both the normal path and the wait use. Their order and arithmetic are the same as now. An offsetDamp of -1 still turns damping off, so such a rider holds a constant sideways offset while it waits, which is steady rather than drifting. A track with no points at all has no end to wait at, and it still fails with an index error, as it does today.

A test should keep isGenerating true after the last point is passed, step many frames and check that no exception occurs, that the centre line settles on the transformed last point and that the rotation stays fixed. It should then clear isGenerating and check that the handoff happens once. A second case should start a frame exactly on the last point with currentPoint at the last index, and check that LateUpdate returns and the facing is kept.

@@ -152,6 +152,48 @@
         }
     }
 
+    /// <summary>
+    /// True once currentPoint has stepped past the last point. This is compared afresh on each
+    /// call, because FirstTrack can be replaced from outside.
+    /// </summary>
+    protected bool PastLastPoint()
+    {
+        return currentPoint >= FirstTrack.TrackPoints.Count;
+    }
+
+    /// <summary>
+    /// Holds the rider at the end of the track while the handoff has to wait. The centre line
+    /// covers the rest of the way to the last point and stays there, the rotation is left alone
+    /// and the sideways offset fades. LateUpdate must have removed the offset before this.
+    /// </summary>
+    protected void WaitAtLastPoint()
+    {
+        Vector3 lastPoint = FirstTrack.TrackPoints[FirstTrack.TrackPoints.Count - 1];
+        lastPoint = FirstTrack.transform.TransformPoint(lastPoint);
+
+        transform.position = Vector3.MoveTowards(transform.position, lastPoint, speed * Time.deltaTime);
+
+        // A waiting rider does not turn, so it has no sideways velocity to pass on.
+        Velocity.x = 0;
+
+        ApplyOffset();
+    }
+
+    /// <summary>
+    /// Damps and clamps the sideways offset, then adds it to the position. An offsetDamp of -1
+    /// turns damping off. With 0.9, the offset keeps 90 percent each frame before it is clamped
+    /// to plus or minus MaxOffset.x.
+    /// </summary>
+    protected void ApplyOffset()
+    {
+        if (offsetDamp != -1)
+            Offset.x *= offsetDamp;
+
+        Offset.x = Mathf.Clamp(Offset.x, -MaxOffset.x, MaxOffset.x);
+
+        transform.position += transform.right * Offset.x;
+    }
+
     void LateUpdate()
     {
         // The sideways offset added at the end of the previous frame is removed first, so
@@ -169,8 +211,9 @@
         }
 
         // currentPoint reaches the count once the closeness check below steps past the last point.
-        // The handoff also waits while the level is unloading or generating.
-        if (currentPoint >= FirstTrack.TrackPoints.Count && !LevelGenManager.TheLevelGenManager.isUnloading && !LevelGenManager.TheLevelGenManager.isGenerating)
+        // The handoff also waits while the level is unloading or generating. Until then, the rider
+        // is held at the last point.
+        if (PastLastPoint() && !LevelGenManager.TheLevelGenManager.isUnloading && !LevelGenManager.TheLevelGenManager.isGenerating)
         {
             Debug.Log("Exited from a complex chute");
             if (Loop != null && Loop.isActiveAndEnabled)
@@ -226,6 +269,13 @@
                 Loop.loop = true;
                 Loop.transform.parent = transform;
                 Loop.spatialBlend = 0;
+            }
+
+            // The track is finished but the level is not ready, so there is no point to follow.
+            if (PastLastPoint())
+            {
+                WaitAtLastPoint();
+                return;
             }
 
             Vector3 targetPoint = FirstTrack.TrackPoints[currentPoint];
@@ -280,14 +330,21 @@
 
                 if (speedLeft > 0)
                 {
-                    if (currentPoint + 1 < FirstTrack.TrackPoints.Count)
-                        currentPoint++;
+                    // No point follows the last one. A rider standing exactly on it would subtract
+                    // 0 in every pass and never leave the loop.
+                    if (currentPoint + 1 >= FirstTrack.TrackPoints.Count)
+                        break;
+
+                    currentPoint++;
                 }
             }
 
             Quaternion oldRotation = transform.rotation;
 
-            transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation((targetPoint2 - transform.position).normalized), rotSpeed * Time.deltaTime);
+            // On the point itself there is no direction to look in, so the facing is kept.
+            Vector3 lookDirection = (targetPoint2 - transform.position).normalized;
+            if (lookDirection != Vector3.zero)
+                transform.rotation = Quaternion.RotateTowards(transform.rotation, Quaternion.LookRotation(lookDirection), rotSpeed * Time.deltaTime);
 
             Quaternion deltaRot = transform.rotation * Quaternion.Inverse(oldRotation);
 
@@ -313,14 +370,7 @@
                 }
             }
 
-            // An offsetDamp of -1 turns damping off. With 0.9, the offset keeps 90 percent each
-            // frame before it is clamped to plus or minus MaxOffset.x.
-            if (offsetDamp != -1)
-                Offset.x *= offsetDamp;
-
-            Offset.x = Mathf.Clamp(Offset.x, -MaxOffset.x, MaxOffset.x);
-
-            transform.position += transform.right * Offset.x;
+            ApplyOffset();
         }
     }
 }
